The column toolbox list is only fully in display-name order the first time it is filled. When a later refresh brings in a new column, it lands below the columns that were kept, so on a long report users must hunt for it at the bottom. Whoever creates the column model should be able to ask for a list that is in display-name order after every refresh, and to read from the model whether that was asked for. Kept columns must remain the same nodes. Models created as they are today must keep today's order exactly.

A refresh works in two steps. It drops the nodes whose field name the report service no longer returns, and then walks the service's columns in display-name order and appends a node for each one not yet in the list. The appending is a plain nodes.Add, so a new column always goes to the end, whatever its name. The header comment admits as much: kept nodes stay where they were, and the list is only fully sorted when it starts out empty.

The comment above the add check gives a good example. The nodes are Amount and Name, and the service now returns Name and Date. Amount is dropped, Date is appended, and the result is [Name, Date]. A model built from scratch against the same two columns holds [Date, Name], assuming the display names read the same as the field names. Two models for the same report can therefore show different orders, and the only cause is what each held before. For a list that people scan by name, that is awkward.

I don't want to change the order for everyone. ColumnsCategoryNode builds its model with just the report context id, and whatever displays that node may have come to rely on columns not moving under the user. So the ordering becomes a choice made when the model is created. The existing one-argument constructor stays and passes false to a new one that takes keepSorted as well. I prefer a second constructor to an optional parameter on the existing one, because code already compiled against the one-argument signature goes on working without a rebuild.

The choice is fixed for the life of the model, held in a readonly field and exposed through a get-only KeepSorted property. A setter would raise questions I would rather not answer, such as whether flipping it rearranges the list at once, and what turning it off should restore, since the earlier order is not remembered anywhere. A reader of the property only needs to know which behaviour the model has.

For the ordering itself, the obvious idea is to insert each new node at the right index instead of appending it. That works only while the kept nodes are in order already, and a renamed column breaks that assumption: its field name still matches, so its node is kept in its old place. Rearranging the whole list once the additions are done covers both cases with one rule, and it leaves the dropping and appending steps untouched for both kinds of model.

The sort key is the node's position in the sorted column list, not a second comparison of names. That list already holds the columns in display-name order, so using its positions guarantees the same order an empty list would get, with the same string comparison. It also means I need nothing from the node beyond NodeData, which the add check already compares as the field name. With keepSorted, [Name, Date] from the example gets the keys 1 and 0 and becomes [Date, Name].

The position lookup has to compare field names exactly, even though the add check ignores case. Suppose the service returns both NAME and Name, and the node kept from before is Name. The removal check is case-sensitive, so that node survives because of its exact match, and it should take the position of Name and not that of NAME. An exact match always exists at this point: unmatched nodes are gone, and new ones are made from these same columns. FindIndex therefore has no missing case to handle. It scans the list once per node, which is fine for the number of columns a report is likely to have.

A rename deserves a closer look. Take the nodes [Date, Name], where the display name of Date changes to Start. Today the list stays [Date, Name]. With keepSorted the columns come as Name, Date, so the nodes become [Name, Date]. The node object itself is kept, so it probably still shows the label it was created with until the model is rebuilt. Replacing the node would refresh the label, but would also throw away an object that the tree may be holding on to, so I leave that alone and state it in the property's comment.

Rearranging clears the list and fills it again with the same objects. If another thread reads Nodes at that moment, it could see a short list. Refresh already changes this list in place, so this is no new kind of exposure, but it should be checked before a model with the option is shared between requests.

Tests should pin four things. The one-argument constructor still gives [Name, Date] for the example and reports KeepSorted as false. With true, the same steps give [Date, Name], and the Name node is the same instance as before the refresh. A renamed column moves to its new place. And with field names that differ only in case, the kept node takes the position of its exact match.

@@ -2,7 +2,9 @@
  * Toolbox tree model that keeps a list of column nodes in step with the report service's columns
  * for one report context. RefreshColumns first drops nodes whose field name the service no longer
  * returns. It then appends nodes for new columns in display-name order. Nodes that are kept stay
- * where they were, so the list is only fully sorted when it starts out empty.
+ * where they were, so the list is only fully sorted when it starts out empty. A model created
+ * with keepSorted goes one step further: after each refresh it rearranges all nodes, kept and
+ * new, into the display-name order of the service's columns.
  */
 using ZalvoVia.Mvc.Host.Tree;
 using ZalvoVia.Mvc.Host.Models.Tree;
@@ -21,12 +23,30 @@
 	{
 		private bool initialized;
 		private string reportContextId;
+		private readonly bool keepSorted;
 		private readonly object initLock = new object();
 		private readonly List<IHtmlNodeModel> nodes = new List<IHtmlNodeModel>();
 
+		/// <summary>
+		/// Creates a model that appends new columns after the nodes it already holds.
+		/// </summary>
 		public ColumnCategoryModel(string reportContextId)
+			: this(reportContextId, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model for the given report context.
+		/// </summary>
+		/// <param name="reportContextId">The report context whose columns are listed.</param>
+		/// <param name="keepSorted">
+		/// True to have all nodes in display-name order after every refresh, false to leave kept
+		/// nodes where they are and append new ones.
+		/// </param>
+		public ColumnCategoryModel(string reportContextId, bool keepSorted)
 		{
 			this.reportContextId = reportContextId;
+			this.keepSorted = keepSorted;
 		}
 
 		public IHtmlNodeModel[] Nodes
@@ -34,6 +54,18 @@
 			get
 			{
 				return nodes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every refresh puts all nodes into display-name order. The order follows the
+		/// names the service returns at that time; a kept node is moved but not created anew.
+		/// </summary>
+		public bool KeepSorted
+		{
+			get
+			{
+				return keepSorted;
 			}
 		}
 
@@ -87,13 +119,33 @@
 				var testNode = new ReportColumnToolboxNode(column.FieldName, column.DisplayName, null);
 				// The add check ignores case, unlike the removal check. Example: nodes [Amount,
 				// Name] with service columns Name and Date first drop Amount, then append Date,
-				// giving [Name, Date].
+				// giving [Name, Date]. With keepSorted the list then ends up as [Date, Name].
 				if (nodes.AsQueryable().Count(n => string.Equals(testNode.NodeData, ((ReportColumnToolboxNode)n).NodeData, StringComparison.OrdinalIgnoreCase)) == 0)
 				{
 					nodes.Add(testNode);
 				}
 			}
+
+			if (keepSorted)
+				ArrangeNodes(sorted);
 		}
+
+		/// <summary>
+		/// Puts the nodes into the order of the given columns. Each node has a column with exactly
+		/// its field name here, because RefreshColumns has dropped all others before.
+		/// </summary>
+		private void ArrangeNodes(List<ReportFieldInfo> sorted)
+		{
+			// Ordering by position in the column list also moves a kept node whose column has
+			// been given another display name.
+			var arranged = nodes
+				.OrderBy(n => sorted.FindIndex(col => col.FieldName == ((ReportColumnToolboxNode)n).NodeData))
+				.ToList();
+
+			nodes.Clear();
+			nodes.AddRange(arranged);
+		}
+
 		public event EventHandler Initialized;
 		public event EventHandler<HtmlTreeAsyncModelErrorArgs> InitializeError; // the built IHtmlTreeAsyncModel (Models/Tree) has the error event
 
